The attachment message adds seven fields of its own to the base message, but they can only be reached one at a time. Code that wants to show, export or compare everything this kind adds has to list all seven by hand and repeat their names as string literals, and such a list silently falls behind when a field is added. Let callers walk the message's own fields together, both as field names and as name and value pairs, in one fixed order, and refer to each name without retyping it. Existing properties and field names must behave as before.

The class puts seven fields on top of the base message: DpfsType, IDPolicy, IDMO, AttachCause, AttachType, AttachDate and DetachDate. Each has a property that calls GetData with a string literal and casts the result, and each has a static FieldName built from the same literal. Nothing ties the seven together. The comment above the static names says that only the added fields are listed there, but that list exists only for a reader of the source; a program cannot ask for it.

So a caller who wants everything this message kind adds, say for a details view or an export row, has to write seven property reads and seven labels. When an eighth field arrives, that caller still compiles and simply leaves it out. The class itself is the right owner of this list, because it is the place where a field gets declared in the first place.

I want two things from the class. The first is a fixed collection of the FieldName objects, for code that works with field names and has no message at hand. The second is a per-message sequence of names and current values. I call them MedFields and GetMedValues, and both follow the order in which the fields are already declared, so a position in one means the same field in the other.

For the pairs I have to choose a key. Using the FieldName object is tempting because it already exists, but a consumer that labels output or branches on the field wants plain text, and I would be relying on how FieldName compares or exposes its text, which these lines do not tell me. A string key avoids that. It does mean the same string would now be written a third time, after the property and the static name, and that is where a typo creeps in unnoticed by the compiler.

That is why I also give each name a public constant, such as DpfsTypeName, and let the property, the FieldName and the pair all use it. A constant rather than a static readonly string lets a caller write a switch over the keys. Constants are compiled into the assemblies that use them, which would matter if the values were likely to move, but these strings are the names under which the data is requested, so they have to stay put anyway. The values are exactly the present literals, including the capitals in IDPolicy and IDMO.

GetMedValues reads through the existing properties instead of calling GetData again. The pair therefore holds just what the property returns, with the same cast and the same exception if a value has an unexpected type. The values come in two types, TextValue and CodeValue, so the pair's value is typed as object; a caller who needs the specific type still has the property. I do not convert dates or codes to anything friendlier, since AttachDate and DetachDate are TextValue today and interpreting that text is a separate question.

Take a message whose IDMO is filled in and whose DetachDate has never been set. Today a caller gets at these with message.IDMO and message.DetachDate and must supply the labels itself. With the new method the third pair has the key "IDMO" and the value message.IDMO returns, and the seventh has the key "DetachDate" and whatever message.DetachDate returns, even if that is null. I keep unset fields in the sequence on purpose: skipping them would make the length vary and break the match with MedFields, and a caller can filter them more easily than restore them.

The sequence is produced lazily, so each property is read when the enumeration reaches it, not when the method is called. Enumerating twice reads twice and reflects any change in between. For a sequence described as current values this is what I would expect, and a caller who wants to hold on to the pairs can copy them into a list. The documentation comment says when the reading happens, because a deferred exception from a cast could otherwise surprise someone.

I make it a method and not a property deliberately. The class is serializable and belongs to an entity framework that probably inspects properties for binding or mapping; an additional property returning a sequence could end up being treated as a field. The collection of names is a static field like its neighbours. If anything scans the static members for FieldName fields, the collection has another type and should be passed over, but that still has to be checked.

One trap is initialisation order. Static field initialisers run in textual order, so MedFields has to stand after the seven FieldName fields; placed above them it would be filled with nulls and nobody would notice until use. The constants have no such problem, wherever they stand. I wrap the array with Array.AsReadOnly, since a public readonly array still lets any caller overwrite an element for the whole process, while the wrapper throws on such an attempt.

For existing callers nothing moves. The property names, types and casts stay, GetData receives the same strings, and the static FieldName fields keep their names and arguments. The names I introduce are specific enough that a clash with an inherited member is unlikely, which matters because the neighbouring comment on creation shows this class already takes care not to hide what it inherits. The only import needed is System.Collections.Generic, for the list interface and the pairs.

A test should check that MedFields has seven entries, that the first is DpfsTypeField and the last is DetachDateField, and that none is null, which guards the initialisation order. On a new message, GetMedValues should give seven pairs whose keys are the seven constants in the same order, and each value should equal what the matching property returns. It is also worth pinning the constants to their literal text, so that "AttachCause" or "IDPolicy" cannot be altered by accident, since all three uses of a name would now change together.

@@ -3,17 +3,31 @@
  * and organisation identifiers, cause and type codes, and attach and detach dates. It inherits all
  * base fields and field names, and it registers its own entity name through the base's protected
  * string constructor. Create5 and Fetch2 are the ways to get objects of this type, because the
- * inherited Create and Fetch return base-class entities.
+ * inherited Create and Fetch return base-class entities. MedFields and GetMedValues walk the added
+ * fields together, in the order in which they are declared.
  */
 namespace MedAttachments
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Подготовленное по классу ФЛК сообщение об успешном приеме файла
 	/// </summary>
 	[Serializable]
 	public class CsMedAttachmentMessage : CsAttachments.CsAttachmentMessage{
+		/// <summary>
+		/// Names of the added fields. The properties, the static field names and the keys given by
+		/// GetMedValues all use these constants, so a name is spelled in one place only.
+		/// </summary>
+		public const string DpfsTypeName = "DpfsType";
+		public const string IDPolicyName = "IDPolicy";
+		public const string IDMOName = "IDMO";
+		public const string AttachCauseName = "AttachCause";
+		public const string AttachTypeName = "AttachType";
+		public const string AttachDateName = "AttachDate";
+		public const string DetachDateName = "DetachDate";
+
 		/// <summary>
 		/// Passes this type's entity name to the base, which must match the name that Create5 and
 		/// Fetch2 request.
@@ -40,31 +54,31 @@
 		/// </summary>
 		public __ne48c0643124cfecc19c98cff.TextValue DpfsType {
 			get {
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData("DpfsType");
+				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData(DpfsTypeName);
 			}
 		}
 
 		public __ne48c0643124cfecc19c98cff.TextValue IDPolicy {
 			get {
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData("IDPolicy");
+				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData(IDPolicyName);
 			}
 		}
 
 		public __ne48c0643124cfecc19c98cff.TextValue IDMO {
 			get {
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData("IDMO");
+				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData(IDMOName);
 			}
 		}
 
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue AttachCause {
 			get {
-				return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)this.GetData("AttachCause");
+				return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)this.GetData(AttachCauseName);
 			}
 		}
 
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue AttachType {
 			get {
-				return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)this.GetData("AttachType");
+				return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)this.GetData(AttachTypeName);
 			}
 		}
 
@@ -73,14 +87,29 @@
 		/// </summary>
 		public __ne48c0643124cfecc19c98cff.TextValue AttachDate {
 			get {
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData("AttachDate");
+				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData(AttachDateName);
 			}
 		}
 
 		public __ne48c0643124cfecc19c98cff.TextValue DetachDate {
 			get {
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData("DetachDate");
+				return (__ne48c0643124cfecc19c98cff.TextValue)this.GetData(DetachDateName);
 			}
+		}
+
+		/// <summary>
+		/// Gives the name and current value of every added field, in the order of MedFields. Fields
+		/// without a value are included. Each property is read when the enumeration reaches it, not
+		/// when this method is called.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> GetMedValues() {
+			yield return new KeyValuePair<string, object>(DpfsTypeName, DpfsType);
+			yield return new KeyValuePair<string, object>(IDPolicyName, IDPolicy);
+			yield return new KeyValuePair<string, object>(IDMOName, IDMO);
+			yield return new KeyValuePair<string, object>(AttachCauseName, AttachCause);
+			yield return new KeyValuePair<string, object>(AttachTypeName, AttachType);
+			yield return new KeyValuePair<string, object>(AttachDateName, AttachDate);
+			yield return new KeyValuePair<string, object>(DetachDateName, DetachDate);
 		}
 
 		/// <summary>
@@ -110,13 +139,27 @@
 		/// Only the added fields are listed here; the base fields are reached through the inherited
 		/// static names.
 		/// </summary>
-		public static readonly FieldNames.FieldName DpfsTypeField = new FieldNames.FieldName("DpfsType");
-		public static readonly FieldNames.FieldName IDPolicyField = new FieldNames.FieldName("IDPolicy");
-		public static readonly FieldNames.FieldName IDMOField = new FieldNames.FieldName("IDMO");
-		public static readonly FieldNames.FieldName AttachCauseField = new FieldNames.FieldName("AttachCause");
-		public static readonly FieldNames.FieldName AttachTypeField = new FieldNames.FieldName("AttachType");
-		public static readonly FieldNames.FieldName AttachDateField = new FieldNames.FieldName("AttachDate");
-		public static readonly FieldNames.FieldName DetachDateField = new FieldNames.FieldName("DetachDate");
+		public static readonly FieldNames.FieldName DpfsTypeField = new FieldNames.FieldName(DpfsTypeName);
+		public static readonly FieldNames.FieldName IDPolicyField = new FieldNames.FieldName(IDPolicyName);
+		public static readonly FieldNames.FieldName IDMOField = new FieldNames.FieldName(IDMOName);
+		public static readonly FieldNames.FieldName AttachCauseField = new FieldNames.FieldName(AttachCauseName);
+		public static readonly FieldNames.FieldName AttachTypeField = new FieldNames.FieldName(AttachTypeName);
+		public static readonly FieldNames.FieldName AttachDateField = new FieldNames.FieldName(AttachDateName);
+		public static readonly FieldNames.FieldName DetachDateField = new FieldNames.FieldName(DetachDateName);
+
+		/// <summary>
+		/// All the added fields as a read-only list. It must stay below the fields it lists, because
+		/// static initialisers run in textual order.
+		/// </summary>
+		public static readonly IList<FieldNames.FieldName> MedFields = Array.AsReadOnly(new FieldNames.FieldName[] {
+			DpfsTypeField,
+			IDPolicyField,
+			IDMOField,
+			AttachCauseField,
+			AttachTypeField,
+			AttachDateField,
+			DetachDateField
+		});
 #endregion Системная часть
 #region Серверная обработка
 #endregion Серверная обработка
